The "my turn" badge on the menu can show the wrong thing. Once a server reply has shown a count, a later reply with zero games leaves the old number on screen, because only opening the menu hides the badge. A reply whose "myturngames" value is missing or not a number throws out of the message handler. If the atlas has no digit sprite for a count, the badge shows a blank image. Each reply should leave the badge in the state its own count calls for, and a bad reply should hide the badge.

The menu requests the "my turn" count whenever it opens. OpenDlg registers the listener, hides MyTurnGameImg, and sends msgGetMyTurnGameCount. The reply arrives in OnMsgGetMyTurnGameCount_Return. That handler parses "myturngames" with int.Parse. Only when the value is above zero does it clamp to 9, activate the badge, and set MyTrunGameCnt to the matching "描边-N" sprite from the atlas.

The handler never hides the badge. If one reply reports 3 and a later reply of zero arrives while the menu is still open, the badge keeps whatever an earlier reply set. A zero leaves "3" showing when nothing is pending. The only place that hides the badge is OpenDlg. So a zero count leaves the badge hidden only for the first reply after each open, and the handler's own comment that a zero count "leaves the badge hidden, as OpenDlg left it" depends on that ordering holding.

The second weakness is the parse. int.Parse throws FormatException for an empty or non-numeric string and ArgumentNullException for null. The exception escapes a message callback, which probably breaks whatever dispatch loop MsgManager runs, all to handle a badge. The comment even records the assumption that the reply "must always carry a number". A missing count is better treated as nothing pending. That fits how zero is already handled: the badge is hidden.

The third weakness is the sprite lookup. The code assigns the result of atlas.GetSprite straight to the image. A sprite atlas lookup for a name it does not hold probably returns null. The Image would then render as a plain white block at its existing size, since SetNativeSize does nothing without a sprite, and the badge would be active. When no digit sprite exists, hiding the badge is the only sensible result.

I want one private method that takes the count and decides the badge state on its own. If the count is zero or less, hide the badge. Otherwise clamp to 9, look up the sprite, and hide the badge if the lookup returns null. If a sprite is found, assign it, set the native size, and activate the badge. The handler reads the value with int.TryParse, falls back to zero, and passes the result on. OpenDlg calls the same method with zero instead of calling SetActive(false) directly, so there is one place that owns the badge's visibility. I considered hiding the badge at the top of the handler and leaving the rest as it is. That would fix the zero case but not the missing-sprite case. It would also split the badge rules between three spots, so a single method is cleaner.

I also considered keeping the previous badge when a reply cannot be parsed, on the idea that no information means no change. But OpenDlg already hides the badge before each request, so the first reply after opening would behave like zero anyway. Treating unreadable as zero in every case is more predictable. The clamp stays exactly as it is, at 9, because only digit sprites 1 to 9 are looked up.

Examples. A reply of "3" followed by "0" while the menu stays open: today the badge keeps showing 3; with the change the second reply hides it. A reply with an empty "myturngames": today int.Parse throws inside the callback; with the change the count becomes 0 and the badge is hidden. A reply of "14" gives 9 both before and after. A count whose sprite the atlas lacks currently shows an active blank image; with the change the badge is hidden.

Nothing outside the class changes. The callers only open the menu by name and call ShowChatPanel, and neither touches the badge. The message IDs and the "myturngames" key stay the same, so the server protocol is untouched. The comment about int.Parse throwing becomes false and gets replaced, and the OpenDlg comment is updated to name the reset. A test should check four cases: a zero after a positive count hides the badge; "abc" and an empty value do not throw and leave the badge hidden; 14 selects the "描边-9" sprite; and a null sprite lookup leaves MyTurnGameImg inactive.

@@ -48,21 +48,44 @@
         if(data == null)
             return;
 
-        // int.Parse throws if "myturngames" is missing or not an integer, so the reply must always
-        // carry a number.
-        int myturngames = int.Parse(data.GetValueInBody("myturngames"));
-        // A count of zero or less leaves the badge hidden, as OpenDlg left it.
-        if(myturngames > 0)
+        // A missing or non-numeric "myturngames" value counts as zero, so a bad reply hides the
+        // badge instead of throwing out of the message handler.
+        int myturngames;
+        if(!int.TryParse(data.GetValueInBody("myturngames"), out myturngames))
+            myturngames = 0;
+
+        RefreshMyTurnBadge(myturngames);
+    }
+
+    /// <summary>
+    /// 刷新等我回合数字
+    /// </summary>
+    private void RefreshMyTurnBadge(int myturngames)
+    {
+        // Every call decides the badge on its own, so a count that drops to zero hides a badge
+        // that an earlier reply showed.
+        if(myturngames <= 0)
         {
-            // Only digit sprites 1 to 9 are looked up, so larger counts are clamped. For example,
-            // 14 pending games show as 9.
-            if(myturngames > 9)
-                myturngames = 9;
+            MyTurnGameImg.gameObject.SetActive(false);
+            return;
+        }
 
-            MyTurnGameImg.gameObject.SetActive(true);
-            MyTrunGameCnt.sprite = atlas.GetSprite(string.Format("描边-{0}", myturngames));
-            MyTrunGameCnt.SetNativeSize();
+        // Only digit sprites 1 to 9 are looked up, so larger counts are clamped. For example,
+        // 14 pending games show as 9.
+        if(myturngames > 9)
+            myturngames = 9;
+
+        Sprite digit = atlas.GetSprite(string.Format("描边-{0}", myturngames));
+        if(digit == null)
+        {
+            // Without a digit sprite the image would show a blank block, so the badge stays hidden.
+            MyTurnGameImg.gameObject.SetActive(false);
+            return;
         }
+
+        MyTrunGameCnt.sprite = digit;
+        MyTrunGameCnt.SetNativeSize();
+        MyTurnGameImg.gameObject.SetActive(true);
     }
 
     public void ShowChatPanel(bool show)
@@ -111,8 +134,8 @@
         // removes it again.
         AddMsgListener();
 
-        // The badge starts hidden on every open until the server reports a positive count.
-        MyTurnGameImg.gameObject.SetActive(false);
+        // The badge is reset to hidden on every open until the server reports a positive count.
+        RefreshMyTurnBadge(0);
         MsgManager.Instance.SendMessage(eMsgHeadDefine.msgGetMyTurnGameCount, string.Empty);
     }
 }
